On the levels that place several sets in a row (10, 12 and 13), finishing a set re-enables the placer for the next parent, but `PlacingNow` leaves `count` at the end of the arrays. The next call therefore indexes past `placingObjects` and fails. A second call while a set is still moving starts a parallel chain that advances `count` twice per tween. A position array shorter than the object array also breaks the chain partway.

Wanted: a call after a finished set starts that set again from the first object. A call while objects are still moving does nothing. Only objects that have a matching position are placed, and finishing them still counts as completing the set.

Today `PlacingNow` is both the public entry point and the recursive step. It detaches `placingObjects[count]`, tweens it to `placingObjectsPositions[count]`, and in the `DOMove` completion increments `count`. It then either calls itself again or, when `count == placingObjects.Length`, runs the level 10/12/13 logic. That logic increments `placing`, re-enables `placer`, clears `isPick` and starts `WaitForAnother`. Nothing ever puts `count` back to zero, and nothing stops a second chain from starting while one is running.

The first problem follows directly from this. Re-enabling `placer` exists so the player can place again, which presumably ends in another call to `PlacingNow`. Take three objects and three positions. The first call places indices 0, 1 and 2 and leaves `count` at 3. The next call reads `placingObjects[3]` and throws an IndexOutOfRangeException before anything moves. The whole multi-set flow on those levels therefore depends on something outside this class resetting `count`, and nothing here does it.

The second problem is re-entrancy. If `PlacingNow` is called twice before the first tween ends, both chains share `count`. With four objects, both chains tween object 0. The two completions then push `count` to 1 and 2, so object 1 and object 2 start moving at the same time. From there the chains leapfrog. The `count == placingObjects.Length` branch fires once, when `count` reaches 4. The other chain's last completion then leaves `count` at 5, and with a bit more bad timing the next index lands outside the arrays.

The third problem concerns the array lengths. The comment says the positions array must be at least as long as the objects array, but nothing enforces it. With three objects and two positions, the completion that takes `count` to 2 calls `PlacingNow`. That call reads `placingObjectsPositions[2]` inside a tween callback and throws. The completion branch never runs, so the level never advances.

I want to separate starting a set from stepping through it. `PlacingNow` stays public with the same signature, so anything that calls it keeps working. It first checks a private `isPlacing` flag and returns if a set is already moving. If `count` has reached the usable length, it resets `count` to 0. If there is nothing to place it returns, otherwise it sets the flag and hands off to a private `PlaceNext`. `PlaceNext` keeps the existing tween code unchanged and recurses into itself instead of into `PlacingNow`. When the chain ends it clears `isPlacing` before the level-specific block, so the placer is usable again by the time it is re-enabled.

The usable length is the shorter of the two arrays, computed in one small helper so the start check and the recursion check cannot disagree. I considered throwing or logging when the lengths differ. The existing comment already treats the positions array as the limit, though, and placing the pairs that exist and then finishing normally keeps the level progressing. Resetting only when `count >= PlacingLength()` has a purpose too. `count` is a public field, so someone setting it to a starting index in the inspector still gets that behaviour, and only a finished set wraps around. I also considered resetting `count` inside the completion branch. That would change what `count` reads once a set is done, which other code may probably be watching, so the reset happens lazily at the next start instead.

The completion test changes from `count == placingObjects.Length` to a plain `else`. With the guard in place, `count` can only reach exactly the usable length, so the two forms are equivalent for every reachable state. The `else` also covers the shortened case, where `count` stops below `placingObjects.Length`. The `placing` logic, the `Hook.isPick` reset, the coroutine and the level checks stay exactly as they are. The header comment and the comment about array lengths have to be rewritten, because both would otherwise describe the old behaviour.

With the new code, the three-object example behaves like this. The first call places 0, 1 and 2 and leaves `count` at 3. The second call sees 3 ≥ 3, resets to 0 and places the set again instead of throwing. Two calls in the same frame start a single chain, so each object is tweened once and the completion branch runs once. Three objects with two positions place two, and the completion branch runs with `count` at 2. One edge remains: if an object is destroyed mid-tween so that `OnComplete` never fires, `isPlacing` stays set. That is no worse than the current broken chain, and I leave it alone.

A test with `Wire<PlacingObjects>()` should pin down several cases. Calling `PlacingNow` after a finished set does not throw and ends with `count` back at the array length. Calling it twice before completion still leaves `count` equal to the length, not one past it. Mismatched array lengths complete with `count` equal to the shorter length. Driving the tweens to completion probably needs DOTween's manual update or a completed-tween helper in the test setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Moves objects one at a time from their parent to matching target transforms, and each tween's
- * completion starts the next one. On levels 10, 12 and 13, finishing the set re-enables the placer
- * and resets Hook.isPick. After 2.5 seconds it shows only the next entry of placingParents.
+ * completion starts the next one. A call while a set is still moving is ignored, and a call after
+ * a set has finished starts it again from the first object. On levels 10, 12 and 13, finishing the
+ * set re-enables the placer and resets Hook.isPick. After 2.5 seconds it shows only the next entry
+ * of placingParents.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,22 +21,56 @@
     public GameObject crane;
     public GameObject cranePosition;
     public GameObject cranParent;
+    bool isPlacing;
+
     public void PlacingNow()
     {
-        // placingObjectsPositions is read at the same index, so it must be at least as long as
-        // placingObjects.
+        // A set is still moving; starting a second chain here would advance count twice per
+        // tween, skip objects and run past the end of the arrays.
+        if (isPlacing)
+        {
+            return;
+        }
+
+        // A finished set leaves count at its end, so the next call starts from the first object
+        // instead of reading past the arrays.
+        if (count >= PlacingLength())
+        {
+            count = 0;
+        }
+
+        if (PlacingLength() == 0)
+        {
+            return;
+        }
+
+        isPlacing = true;
+        PlaceNext();
+    }
+
+    int PlacingLength()
+    {
+        // placingObjectsPositions is read at the same index, so only the objects that have a
+        // matching position are placed.
+        return Mathf.Min(placingObjects.Length, placingObjectsPositions.Length);
+    }
+
+    void PlaceNext()
+    {
         placingObjects[count].transform.parent = null;
 
         placingObjects[count].transform.DORotate(new Vector3(placingObjectsPositions[count].eulerAngles.x, placingObjectsPositions[count].eulerAngles.y, placingObjectsPositions[count].eulerAngles.z), animationSpeed);
         placingObjects[count].transform.DOMove(placingObjectsPositions[count].transform.position, animationSpeed).OnComplete(() =>
         {
             count++;
-            if (count < placingObjects.Length)
+            if (count < PlacingLength())
             {
-                PlacingNow();
+                PlaceNext();
             }
-            else if (count == placingObjects.Length)
+            else
             {
+                isPlacing = false;
+
 				if (Preferences.Instance.Level == 10 || Preferences.Instance.Level == 12 || Preferences.Instance.Level == 13)
 				{
 					print("Calling and placing count is " + placing);
